A scripted drag can only be given in pixels, while a tap can name the object it touches. A script that carries one object onto another therefore has to know where both are drawn, and it breaks when the layout or the screen size changes. It also cannot wait for either object to appear. Let `drag FROM -> TO` take two places, each an object's name or `X Y`, with the same waiting, settling and failure messages as `tap`. Taps, four-number drags and pinches must keep behaving and printing as they do now.

The two gestures differ in what they accept. Tap takes either a name or a pair of numbers: it tries to parse two floats, and otherwise looks the object up, waits for it, lets it settle and converts its position through a camera. Drag builds its start and end directly from `xy[0]` to `xy[3]`, so a script has to supply raw screen coordinates, and an object never enters into it.

That hurts because pixel positions are the least stable thing a script can hold. A point that hits a piece on one screen size misses it on another, and moving a panel in the layout breaks the script in silence: the finger still goes down, just not on anything useful. Other code in the program feeds this class lines such as `tap StartButton`, which shows that scripts are written by name wherever the command allows it.

The second half of the need is timing. The switch runs `Drag` and then breaks, so a drag is finished with as soon as it has been read. Tap returns instead, and clears `m_current` itself, which is what lets it come back to the same line on the next frame while its object is still loading. A drag between objects needs that same ability, so the fix cannot only be a lookup added to the parsing.

I could copy the waiting code into the drag, but then two copies of the give-up rule, the settling rule and the camera conversion would have to be kept in step. I prefer to take that part out of `Tap` and let both gestures ask one method, `Locate`, for their places. It takes the verb and any number of names, and returns null while there is nothing to touch yet, or when the command has been given up.

`PlaceOf` decides what each name means. Two numbers give a bare point with no name; anything else is a name handed to `Find`. That is exactly the test tap makes today, with the same invariant culture, so mixing the forms comes for free: `drag 100 200 -> Slot` starts on open ground and ends on an object. A small `Place` class carries the name, the object, the point and the text to print.

For the separator I choose an arrow with a space on each side. Splitting on spaces alone is ambiguous, since a tap passes the whole rest of its line as the name and a name may therefore contain spaces. The word "to" would read well, but it could plausibly stand inside an object's name. An arrow is far less likely there, and it cannot occur in a line of four plain numbers, so the existing form never reaches the new branch.

Both objects have to be present at the same time before anything happens. If I waited for the first, touched it, and only then looked for the second, the finger could be down with nowhere to go. So `Locate` looks up every place each frame, and as long as any named one is missing it counts that frame against the same `TAP_WAIT_FRAMES` and `TAP_WAIT_SECONDS` limits. On giving up it names the first missing object, after the verb of the command that wanted it.

Settling follows the same idea. The counter advances only on frames in which every named object was found, and the points are read after it has run out, because a panel that is still animating in would give a position it is about to leave. A command made only of points skips the counter altogether, which keeps `tap X Y` immediate as it is today. The settle count keeps its present quirk too: it is not reset when an object vanishes halfway. Changing that would alter taps, so I leave it alone.

Take `tap StartButton` with the button drawn at (360, 200) on the screen. Today the line printed is `tap StartButton at (360, 200)`, and the new lines build `StartButton at (360, 200)` as the place's text and print it after `tap `, giving the same output. For `tap 50 60` the text is `at (50, 60)`, so the result is still `tap at (50, 60)`. The two failure messages also come out the same for a tap, because the verb passed in is `tap`.

Now take `drag Piece -> Slot` with Piece at (100, 200) and Slot at (400, 600). Today the words are split at the spaces into three pieces, none of them a number, so there is no way to fill the four values a drag needs, and the command is over on the frame it is read. With the new lines the split at the arrow gives two names, both are waited for and settled, and the finger goes down at (100, 200) bound for (400, 600). The line printed is `drag Piece at (100, 200) -> Slot at (400, 600)`.

The drag itself should not change once its ends are known, so the lines that set `m_dragFrom`, `m_dragTo` and `m_dragFrame` and send the first touch move into `PutDown`, which every form calls. It sets `m_pinch` before asking `Touches` for the touch array, as the present lines do, since that array probably depends on it. The old messages for a four-number drag and for a pinch stay where they are, after the finger is down, with the values they print today.

Ownership of `m_current` needs care. `Drag` now has to be able to leave the line in place, so the switch returns after it, and `Drag` clears the line itself before reading numbers. In the named form `Locate` clears it, either on giving up or once everything has settled. If that clearing were forgotten in the numeric form, the same drag would start over as soon as it ended, so this is the slip I most want to guard against.

There are a few edges. The end point is read once, as the finger goes down, so if the drag scrolls the very thing it aims at, the finger still goes to where that object was. That is what dragging to a spot on the glass means, and following a moving target would never end in a scrolling list. An end off the screen is still used, and its text says so, as for a tap. A line with two arrows does not split into exactly two ends, so it falls through to the numeric reading, and a pinch never takes the named form at all.

A test should pin the named drag with both objects present, checking that the first touch is at the first object's point and that the lift comes at the second's. Another should let the second object appear some frames late and check that no touch is sent before then, and a third should name an object that never appears and expect the message with `drag` in front. I would also play a four-number drag followed by another command, to prove that the line is consumed exactly once, and keep the existing taps as they are.

@@ -19,6 +19,8 @@
 	///   tap X Y      touches that point of the screen (pixels from the bottom left).
 	///   drag X1 Y1 X2 Y2  touches the first point and moves the finger over DRAG_FRAMES frames
 	///                to the second, where it is lifted: the city scrolls with it as on a phone.
+	///   drag FROM -> TO  does the same between two places, each a NAME or X Y as in tap: it waits
+	///                for the objects as tap does, then reads where both are and touches down.
 	///   pinch D1 D2  touches two fingers D1 pixels apart about the screen's centre and moves them
 	///                as drag does until they are D2 apart, where both are lifted: fingers
 	///                closing (D2 below D1) zoom the city out, spreading zoom it in.
@@ -156,7 +158,7 @@
 				case "drag":
 				case "pinch":
 					Drag(rest, verb == "pinch");
-					break;
+					return;
 				case "text":
 					Input.SetKeyboard(rest, false, false);
 					m_typed = rest;
@@ -184,57 +186,112 @@
 			m_current = null;
 		}
 
+		/// <summary>
+		/// A place that a command touches: an object, or a bare point of the screen (no name).
+		/// </summary>
+		class Place
+		{
+			public string Name;
+			public GameObject Target;
+			public Vector2 Point;
+			public string Text;
+		}
+
 		void Tap(string name)
 		{
-			// "tap X Y" touches that point of the screen: the city's ground, which has no name.
+			var places = Locate("tap", name);
+			if (places == null) return;
+			m_point = places[0].Point;
+			// A phone gives the touch, and the mouse that Unity simulates from it.
+			Input.SetTouches(Touch(TouchPhase.Began));
+			Input.SetMouse(m_point, true);
+			m_lift = true;
+			Console.WriteLine("tap {0}", places[0].Text);
+		}
+
+		static Place PlaceOf(string name)
+		{
+			// "X Y" is that point of the screen: the city's ground, which has no name.
 			var xy = name.Split(' ');
 			float x, y;
 			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			{
-				m_current = null;
-				m_point = new Vector2(x, y);
-				Input.SetTouches(Touch(TouchPhase.Began));
-				Input.SetMouse(m_point, true);
-				m_lift = true;
-				Console.WriteLine("tap at ({0:0}, {1:0})", x, y);
-				return;
-			}
-			var target = Find(name);
-			if (target == null)
+				return new Place { Point = new Vector2(x, y), Text = string.Format("at ({0:0}, {1:0})", x, y) };
+			}
+			return new Place { Name = name, Target = Find(name) };
+		}
+
+		/// <summary>
+		/// The places of those names with their points, once every object among them has appeared and
+		/// settled. Null while they have not (the command stays current), and when it is given up.
+		/// </summary>
+		Place[] Locate(string verb, params string[] names)
+		{
+			var places = names.Select(PlaceOf).ToArray();
+			var missing = places.FirstOrDefault(p => p.Name != null && p.Target == null);
+			if (missing != null)
 			{
 				// The frames may run faster than the game loads what it shows: the wait is at least
 				// as long in seconds.
 				if (m_waited++ == 0) m_waitClock.Restart();
 				if (m_waited >= TAP_WAIT_FRAMES && m_waitClock.Elapsed.TotalSeconds >= TAP_WAIT_SECONDS)
 				{
-					Console.WriteLine("tap {0}: no such object on the screen", name);
+					Console.WriteLine("{0} {1}: no such object on the screen", verb, missing.Name);
 					m_current = null;
 				}
-				return;
-			}
-			// The object is touched once it has settled: a panel ignores touches while it animates in.
-			if (m_settled++ < TAP_SETTLE_FRAMES) return;
-			m_settled = 0;
+				return null;
+			}
+			// An object is touched once it has settled: a panel ignores touches while it animates in.
+			// Bare points have nothing to settle.
+			if (places.Any(p => p.Target != null))
+			{
+				if (m_settled++ < TAP_SETTLE_FRAMES) return null;
+				m_settled = 0;
+			}
 			m_current = null;
 
-			var camera = CameraOf(target);
-			if (camera == null)
-			{
-				Console.WriteLine("tap {0}: no camera sees it", name);
-				return;
-			}
-			var p = camera.WorldToScreenPoint(target.transform.position);
-			m_point = new Vector2(p.x, p.y);
-			// A phone gives the touch, and the mouse that Unity simulates from it.
-			Input.SetTouches(Touch(TouchPhase.Began));
+			foreach (var place in places.Where(p => p.Target != null))
+			{
+				var camera = CameraOf(place.Target);
+				if (camera == null)
+				{
+					Console.WriteLine("{0} {1}: no camera sees it", verb, place.Name);
+					return null;
+				}
+				var at = camera.WorldToScreenPoint(place.Target.transform.position);
+				place.Point = new Vector2(at.x, at.y);
+				place.Text = string.Format("{0} at ({1:0}, {2:0}){3}", place.Name, at.x, at.y, OnScreen(camera, place.Target) ? "" : ", off the screen");
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Touches the first point, from where the next frames move the finger to the second.
+		/// </summary>
+		void PutDown(Vector2 from, Vector2 to, bool pinch)
+		{
+			m_pinch = pinch;
+			m_dragFrom = m_point = from;
+			m_dragTo = to;
+			m_dragFrame = 1;
+			Input.SetTouches(Touches(Touch(TouchPhase.Began)));
 			Input.SetMouse(m_point, true);
-			m_lift = true;
-			Console.WriteLine("tap {0} at ({1:0}, {2:0}){3}", name, m_point.x, m_point.y, OnScreen(camera, target) ? "" : ", off the screen");
 		}
 
 		void Drag(string points, bool pinch)
 		{
+			// "drag FROM -> TO" stays the current command until both its places are there.
+			var ends = points.Split(new[] { " -> " }, StringSplitOptions.None);
+			if (!pinch && ends.Length == 2)
+			{
+				var places = Locate("drag", ends[0].Trim(), ends[1].Trim());
+				if (places == null) return;
+				PutDown(places[0].Point, places[1].Point, false);
+				Console.WriteLine("drag {0} -> {1}", places[0].Text, places[1].Text);
+				return;
+			}
+			m_current = null;
 			var xy = points.Split(' ').Select(x =>
 			{
 				float v;
@@ -247,12 +304,9 @@
 			}
 			// A pinch's first finger moves along the screen's middle line, left of its centre.
 			var centre = new Vector2(Screen.width, Screen.height) / 2;
-			m_pinch = pinch;
-			m_dragFrom = m_point = pinch ? centre - new Vector2(xy[0].Value / 2, 0) : new Vector2(xy[0].Value, xy[1].Value);
-			m_dragTo = pinch ? centre - new Vector2(xy[1].Value / 2, 0) : new Vector2(xy[2].Value, xy[3].Value);
-			m_dragFrame = 1;
-			Input.SetTouches(Touches(Touch(TouchPhase.Began)));
-			Input.SetMouse(m_point, true);
+			var from = pinch ? centre - new Vector2(xy[0].Value / 2, 0) : new Vector2(xy[0].Value, xy[1].Value);
+			var to = pinch ? centre - new Vector2(xy[1].Value / 2, 0) : new Vector2(xy[2].Value, xy[3].Value);
+			PutDown(from, to, pinch);
 			if (pinch) Console.WriteLine("pinch from {0:0} to {1:0} px apart", xy[0], xy[1]);
 			else Console.WriteLine("drag from ({0:0}, {1:0}) to ({2:0}, {3:0})", m_dragFrom.x, m_dragFrom.y, m_dragTo.x, m_dragTo.y);
 		}
